The table class for DSN / contract-change links only exposes each side separately: one array of all linked DSNs and one of all linked contract changes. Neither says which record goes with which, although that pairing is the whole point of a link table. Starting from link rows already in hand, a caller should be able to get the contract changes tied to a given DSN, the DSNs tied to a given contract change, and the row joining a given pair, if any. Results should hold each record once and ignore half-filled links. Existing members must keep working as they do.

The table class has two getters, dsns and modif_contrats. Each passes its key to getArrayTableLie, casts the items and returns an array. What comes back is a flat list of one side. Nothing in the type of either result refers to the row that supplied a record, so a caller holding both arrays has two lists and no stated relation between them.

That relation is what this table is for. The header says each row ties one DSN record to one contract-change record, and the record class exposes the two ends as oDsn and oModif_contrat. So the information exists at row level and gets lost at table level. Matching the two arrays by index would be a guess, since nothing in the getters promises that position n in one belongs with position n in the other.

Today the way round this is for each caller to write its own filter over the rows. It is short, but easy to get slightly wrong. A filter such as lien.oDsn == dsn, with dsn null, accepts every row whose DSN has not been set. A projection to oModif_contrat without a second check lets null entries into the result. I would rather settle these points once, beside the class that owns the link.

I put the matching test on the record, as porteSurDsn and porteSurModif_contrat, because the record knows its own two ends. The lookups go on the table class, next to the getters they complement: getModif_contratsDe starts from a DSN, getDsnsDe starts from a contract change, and getLien takes both and returns the row. The names follow the existing habit of lower-case get and of reusing the member names of each side.

The lookups take the rows as an argument instead of fetching them. The getters only show how to reach linked records by key, not how the table enumerates its own rows; that is probably the base class's business, and I do not want to assume a member there. Accepting an IEnumerable of link rows also means that a list the caller has already narrowed, or rows it has just created, work equally well. Since no table state is needed, the methods are static and can be used without a connection.

I considered changing the getters themselves, for instance to return pairs or to take a filter. Changing their type would break whoever reads them as arrays, and a filter on a flat array of DSNs still could not see the contract change at the other end. Leaving both getters exactly as they are and adding the lookups beside them avoids that risk. The program also builds this table from a connection alone, and that call is untouched because no constructor changes.

Take four rows: A ties d1 to m1, B ties d1 to m2, C ties d2 to m1, and D has d1 but no contract change. With the present members, a caller can ask for DSNs or for contract changes, but has no call that takes d1 and answers with its own changes. With the new code, getModif_contratsDe on these rows with d1 keeps A, B and D, projects them to m1, m2 and null, drops the null and returns m1 and m2. In the other direction, getDsnsDe with m1 returns d1 and d2. getLien with d2 and m1 returns C, and with d2 and m2 it returns null because no row joins them.

Null as a starting point deserves a definite answer. Suppose a row E has m3 but no DSN. A plain equality filter with a null DSN would match E and report m3 as tied to nothing. porteSurDsn first requires the argument to be non-null, so it answers false for E and getModif_contratsDe returns an empty array. The same rule on the other side means that getLien never returns a half-filled row, whichever argument is null.

Duplicates are the other case. If the same pair is present in two rows, the projection yields the same contract change twice, which is not useful when the question is which changes belong to a DSN. Distinct removes the repeat. getLien does not need it: it returns the first matching row in the order the rows are given, which is enough to know that the pair is already joined before creating another link.

The limit to be honest about is identity. The tests use the == operator on the record objects, and unless the record type defines its own operator that means the same instance. If the same DSN is loaded twice as two objects, a lookup starting from one may miss rows holding the other. Comparing keys would avoid this, but I would need a key member of the linked types, which has to be checked first. I state the rule in the comments of both tests so that a caller knows to start from an instance held by the rows. Distinct relies on Equals, which for plain objects comes down to the same thing.

A null row collection is left to LINQ, which already throws ArgumentNullException from Where or FirstOrDefault, so I add no guard of my own. The collection parameter needs System.Collections.Generic, hence one more using directive. The class summary and the file header describe what the table offers, so both should mention the new way across the link; otherwise a reader would still believe that the two flat arrays are all there is.

A test can build the rows in memory through the existing setters, without a database, provided the linked record types can be created on their own. It should pin down both directions with rows A to D, the absence of null entries, a repeated pair giving a single result, and an empty array for a null starting record even when a row such as E is present. For getLien it should check the matching row, null for an unjoined pair, and null when either argument is null.

@@ -2,12 +2,14 @@
  * Describes the DSN_MODIF_CONTRAT link table, where each row ties one DSN record to one
  * contract-change record, together with its table class. Both sides are held as object references.
  * Their foreign-key attributes carry the keys "dsns" and "modif_contrats", which the table's
- * getters pass to getArrayTableLie to fetch linked records. The record and table classes name each
+ * getters pass to getArrayTableLie to fetch linked records. Given link rows, the table class also
+ * goes from one side to the records tied to it on the other. The record and table classes name each
  * other through getTypeBRIDATOTable and getTypeEnregistrement.
  */
 #region Instructions using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BRIDATO.SQL;
@@ -23,6 +25,8 @@
   /// A call with only a connection binds to the one-argument constructor, because C# prefers the
   /// overload without an optional parameter; both paths pass false to the base. Each getter returns
   /// a fresh array on every access, and Cast throws if a linked item has another type.
+  /// The getters give each side on its own. To know which record goes with which, pass link rows to
+  /// getModif_contratsDe, getDsnsDe or getLien.
   /// </summary>
   public class BRIDATOTableDsn_modif_contrat : BRIDATOTable<BRIDATOEnrDsn_modif_contrat>
   {
@@ -43,6 +47,50 @@
     /// <summary>l'instance lié (getter)</summary>
     public BRIDATOEnrModif_contrat[] modif_contrats
     { get { return getArrayTableLie("modif_contrats").Cast<BRIDATOEnrModif_contrat>().ToArray(); } }
+
+    /// <summary>
+    /// The contract changes that the given rows tie to one DSN, each returned once. Rows without a
+    /// contract change are left out. The array is empty if no row matches or if the DSN is null.
+    /// </summary>
+    /// <param name="liens">link rows to search</param>
+    /// <param name="dsn">DSN to start from</param>
+    public static BRIDATOEnrModif_contrat[] getModif_contratsDe(IEnumerable<BRIDATOEnrDsn_modif_contrat> liens, BRIDATOEnrDsn dsn)
+    {
+      return liens
+        .Where(lien => lien.porteSurDsn(dsn))
+        .Select(lien => lien.oModif_contrat)
+        .Where(modif_contrat => modif_contrat != null)
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The DSNs that the given rows tie to one contract change, each returned once. Rows without a
+    /// DSN are left out. The array is empty if no row matches or if the contract change is null.
+    /// </summary>
+    /// <param name="liens">link rows to search</param>
+    /// <param name="modif_contrat">contract change to start from</param>
+    public static BRIDATOEnrDsn[] getDsnsDe(IEnumerable<BRIDATOEnrDsn_modif_contrat> liens, BRIDATOEnrModif_contrat modif_contrat)
+    {
+      return liens
+        .Where(lien => lien.porteSurModif_contrat(modif_contrat))
+        .Select(lien => lien.oDsn)
+        .Where(dsn => dsn != null)
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The first of the given rows that joins this DSN to this contract change, or null if none
+    /// does. A half-filled row is never returned.
+    /// </summary>
+    /// <param name="liens">link rows to search</param>
+    /// <param name="dsn">DSN side of the pair</param>
+    /// <param name="modif_contrat">contract-change side of the pair</param>
+    public static BRIDATOEnrDsn_modif_contrat getLien(IEnumerable<BRIDATOEnrDsn_modif_contrat> liens, BRIDATOEnrDsn dsn, BRIDATOEnrModif_contrat modif_contrat)
+    {
+      return liens.FirstOrDefault(lien => lien.porteSurDsn(dsn) && lien.porteSurModif_contrat(modif_contrat));
+    }
   }
 
   [BRIDATOAttributTableBdd("DSN_MODIF_CONTRAT", false, false)]
@@ -125,6 +173,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this row holds the given DSN. The objects are compared with ==, so the same DSN
+    /// loaded as another instance may not match. Null never matches, even if the row has no DSN.
+    /// </summary>
+    /// <param name="dsn">DSN to look for</param>
+    public bool porteSurDsn(BRIDATOEnrDsn dsn)
+    {
+      return dsn != null && dsn == private_oDsn;
+    }
+
     /// <summary>le champ oModif_contrat - getter / setter</summary>
     public BRIDATOEnrModif_contrat oModif_contrat
     {
@@ -142,6 +200,16 @@
         return private_oModif_contrat;
       }
     }
+
+    /// <summary>
+    /// Tells whether this row holds the given contract change. Same comparison and same rule for
+    /// null as porteSurDsn.
+    /// </summary>
+    /// <param name="modif_contrat">contract change to look for</param>
+    public bool porteSurModif_contrat(BRIDATOEnrModif_contrat modif_contrat)
+    {
+      return modif_contrat != null && modif_contrat == private_oModif_contrat;
+    }
     #endregion
 
   }
